When the server grants a world chat channel with a port outside the valid range, the client silently turns it into a different port and passes that on as if it were granted. Such a reply should be rejected as a bad port, with valid ports working as before.

The permit reply's port is read from data[1] with Int32.TryParse, so any 32-bit integer passes the check. The value is narrowed only later, where _permitChannelCallback is called with (ushort)port. That cast is unchecked and, as the comment beside it admits, it wraps instead of failing. The validation and the type the callback needs therefore disagree, and every number between the two ranges slips through as a plausible but wrong port.

With "70000" the present code parses successfully and hands the callback 4464; with "-1" it hands over 65535. The caller has no means of telling that the number was never granted, so it probably tries to connect to the wrong place and the real cause stays hidden. Once the port is parsed as UInt16, both inputs fail at the parse, an error is logged and the method returns before the callback is reached. "7000" still parses and arrives as 7000.

I prefer parsing straight into UInt16 over keeping the Int32 parse and adding a range comparison before the cast. The callback's port argument is already a ushort, so one parse states the whole rule, the narrowing cast disappears, and no later step can lose information. A checked cast would throw out of reply handling, whereas this method already answers a malformed port by logging and returning. An out-of-range port belongs on that same path, which also means the channel is not set and the stored callback stays in place, as the existing comment describes for parse failures.

The log text has to change because it names int32, and including the rejected value makes a bad server reply easier to diagnose. Both comments need to follow the new behaviour. Port 0 still parses and is passed on as it is today; I leave that alone because nothing is altered on the way. A test should pin 65535 as accepted, 65536 and -1 as rejected without the callback firing, and an ordinary port such as 7000 as delivered unchanged.

@@ -92,13 +92,15 @@
             return;
         }
         string serverIP     = data[0].ToString();
-        int port            = 0;
+        UInt16 port         = 0;
         int channel         = 0;
 
-        // A parse failure returns before SetChannel, and the stored callback stays in place.
-        if (Int32.TryParse(data[1].ToString(), out port) == false)
+        // A parse failure returns before SetChannel, and the stored callback stays in place. The
+        // port is parsed as UInt16, the type the callback takes, so a value outside 0 to 65535
+        // is a parse failure too.
+        if (UInt16.TryParse(data[1].ToString(), out port) == false)
         {
-            Debug.LogError("port int32 parse failed");
+            Debug.LogError("port uint16 parse failed : " + data[1].ToString());
             return;
         }
 
@@ -111,9 +113,8 @@
 
         if (_permitChannelCallback != null)
         {
-            // The unchecked ushort cast keeps 7000 as 7000 but turns 70000 into 4464. The callback
-            // is cleared after this call, so it fires once.
-            _permitChannelCallback((string)serverIP, (ushort)port, (int)channel);
+            // The callback is cleared after this call, so it fires once.
+            _permitChannelCallback(serverIP, port, channel);
             _permitChannelCallback = null;
         }
     }
